While the help window is starting up, and whenever WebView2 cannot be initialised, the window shows a blank white area. On failure a modal error box pops up, and after it is dismissed the user is left with an empty window and no way to try again except closing and reopening help. The window should show its own state in place of the web view. It should show a loading message while the page is being prepared, and the same failure text inside the window when something goes wrong. It should also offer a retry that does not create duplicate handlers.

Today the constructor creates a `WebView2` docked to fill the form and hooks `Load` to an async lambda that awaits `InitializeAsync`. That method creates a `CoreWebView2Environment` under LocalApplicationData and awaits `EnsureCoreWebView2Async`. It then attaches the `NavigationStarting` and `NewWindowRequested` handlers, builds the body from the three embedded resources and calls `NavigateToString`. Everything sits in one try block. The catch shows a `MessageBox` with a fixed Japanese sentence followed by "詳細: " and `ex.Message`. The comment there states plainly that the window then stays open with an empty view.

That gives two gaps. The first is the time between the form appearing and the page arriving. Environment creation and core initialisation are both awaited, and nothing in the form says that anything is happening. The user sees a plain rectangle. The second is failure. The modal box is the only trace of what went wrong. Once it is closed the explanation is gone, the window is still open and still empty, and nothing in it lets the user try again.

What I want is one small status area that covers the web view until the page has been handed to `NavigateToString`. It first shows "ヘルプを読み込んでいます…". On failure it shows exactly the text the message box shows today, with a "再試行" button that runs the same sequence again. The failure text keeps its wording and the "\n\n詳細: " + `ex.Message` suffix. Only where it appears changes, from a separate dialog to a label inside the help window. Anyone who relies on that dialog popping up will notice the difference, so the task says so openly.

For the layout, a `TableLayoutPanel` docked to fill, with one column and two rows, is enough. The label fills the first row, which is sized at 100 percent, with `TextAlign = ContentAlignment.MiddleCenter`. The button sits in an auto-sized second row with `Anchor = AnchorStyles.None`, so it stays centred. I add the panel after the web view and call `BringToFront` on it. Both controls are docked fill, so the one at the front covers the other.

I deliberately do not hide the `WebView2` itself. I am not certain how core initialisation behaves on a control that is hidden, and I do not want to find out in a help window. Leaving the web view visible and simply covering it avoids the question. Showing content then means nothing more than setting the status panel's `Visible` to false.

Retry is where the existing code needs real care. It was written to run exactly once. If `NavigateToString` or the resource loading throws after the handlers have been attached, a naive second run would add a second `NavigationStarting` handler and a second `NewWindowRequested` handler. If the core was already created, it would also call `EnsureCoreWebView2Async` again with a brand-new environment. WebView2 is probably unhappy about being given an environment different from the one it was first initialised with. So I keep three pieces of state. `_environment` is created with `??=` and reused. The core step is skipped when `_webView.CoreWebView2` is no longer null. A `_handlersAttached` flag is set only after both handlers are in place.

With that state the possible outcomes stay clear. Suppose `CoreWebView2Environment.CreateAsync` throws because no runtime is installed. The first run leaves `_environment` null, `CoreWebView2` null and `_handlersAttached` false. The label reads "WebView2 の初期化に失敗しました。Edge ブラウザがインストールされているか確認してください。" followed by a blank line and "詳細: " plus the exception message, and the retry button is visible. A retry attempts creation again from scratch.

If instead everything succeeds up to `NavigateToString` and that call throws, the retry finds `CoreWebView2` non-null and `_handlersAttached` true. It goes straight to rebuilding the body and navigating. The handler count stays at one each, and the same `NavigationStarting` rule as before keeps applying.

A second guard covers the retry click itself. The button is hidden while a run is in progress, but the button and `Load` both call the method from un-awaited async lambdas. An `_initializing` flag that returns early when a run is already going costs almost nothing, so the steps can never interleave. A `finally` resets it, so every outcome allows another attempt. The comment above the `Load` hookup changes to say that neither the `Load` handler nor the retry click is awaited, which is why `InitializeAsync` still catches its own exceptions.

There is also the case of the user closing the window while `CreateAsync` or `EnsureCoreWebView2Async` is still pending. When the continuation resumes, the form may already be disposed. Touching its controls then would throw inside the catch block, where nothing catches it. The two helpers that change what is shown return early when `IsDisposed` is true. That is the only reason the check is there: the status display has to survive its own asynchronous callers. `ShowStatus` also moves focus to the retry button when it becomes visible, so a keyboard user can press Enter straight away.

I considered keeping the message box and only adding the button. That would still put a modal dialog in front of the help window, which is exactly the awkwardness I want to remove. The in-window label carries the same information and stays readable for as long as the window is open.

The class header comment currently says that any exception is "caught and shown in an error dialog". That will no longer be true, so I rewrite its last sentence to describe the status panel: the loading message first, then the error text with a retry that reuses the environment and the handlers. The catch comment about the "empty view" goes away with the code it describes. The new fields get short summaries in the same style as `_webView`'s.

Nothing changes for callers. `TrayIcon` still does `new HelpWindow().Show()`, and the constructor signature is unchanged. Existing tests look the window up through `Application.OpenForms.OfType<HelpWindow>()`, and that still finds exactly one form, since the status panel is a child control and not a new form. The navigation rule, the new-window suppression, the order of the three resources passed to `BuildBodyHtml` and the `WrapHtml` output all stay as they are.

A test should pin down several things. A freshly constructed window has a status panel in front showing the loading text, and its retry button is hidden. After a forced failure the label starts with "WebView2 の初期化に失敗しました" and contains "詳細: ", and the button is visible. A retry after a failure that happened past handler attachment must not attach the handlers a second time. The test can check this by observing that a single disallowed navigation is cancelled once, and that help still loads. Finding the controls through the form's `Controls` tree by button text "再試行" avoids exposing the private fields.

@@ -3,8 +3,9 @@
  * asynchronously when the form loads. Initialization creates a WebView2 environment whose user
  * data folder is under LocalApplicationData, then attaches navigation and new-window handlers once
  * the core exists. It then loads the HTML body built by HelpDocument, wrapped in a styled page by
- * WrapHtml, through NavigateToString. Any exception during this sequence is caught and shown in an
- * error dialog.
+ * WrapHtml, through NavigateToString. While this runs, and whenever it fails, a status panel covers
+ * the WebView2: a loading message first, then the error text with a retry button that runs the same
+ * sequence again, reusing the environment, the core and the handlers that already exist.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,30 @@
     /// </summary>
     private WebView2 _webView;
 
+    /// <summary>
+    /// Placed in front of the WebView2 while initialization runs and after it fails; hidden once
+    /// the page has been handed to NavigateToString.
+    /// </summary>
+    private readonly TableLayoutPanel _statusPanel;
+
+    /// <summary>Loading text, or the failure text including the exception message.</summary>
+    private readonly Label _statusLabel;
+
+    /// <summary>Visible only after a failure; runs InitializeAsync again.</summary>
+    private readonly Button _retryButton;
+
+    /// <summary>
+    /// Created once and reused on retry, so EnsureCoreWebView2Async is never given a different
+    /// environment than an earlier call.
+    /// </summary>
+    private CoreWebView2Environment? _environment;
+
+    /// <summary>Set once the navigation and new-window handlers are on CoreWebView2.</summary>
+    private bool _handlersAttached;
+
+    /// <summary>Keeps a retry from starting a second run while one is still in progress.</summary>
+    private bool _initializing;
+
     public HelpWindow()
     {
         Text = $"{AppInfo.AppName} ユーザマニュアル";
@@ -35,37 +60,85 @@
         _webView = new WebView2 { Dock = DockStyle.Fill };
         Controls.Add(_webView);
 
-        // The async lambda is not awaited by the form, so InitializeAsync catches its own
-        // exceptions to keep failures from escaping the Load handler.
+        _statusLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Padding = new Padding(24),
+        };
+        _retryButton = new Button
+        {
+            Text = "再試行",
+            AutoSize = true,
+            Anchor = AnchorStyles.None,
+            Margin = new Padding(0, 0, 0, 24),
+            Visible = false,
+        };
+
+        _statusPanel = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 1,
+            RowCount = 2,
+        };
+        _statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        _statusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        _statusPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _statusPanel.Controls.Add(_statusLabel, 0, 0);
+        _statusPanel.Controls.Add(_retryButton, 0, 1);
+
+        // 両方とも Fill なので、前面にあるステータス表示が WebView2 を覆い隠す。
+        Controls.Add(_statusPanel);
+        _statusPanel.BringToFront();
+
+        // Neither the Load handler nor the retry click is awaited by the form, so InitializeAsync
+        // catches its own exceptions to keep failures from escaping either handler.
         Load += async (_, _) => await InitializeAsync();
+        _retryButton.Click += async (_, _) => await InitializeAsync();
     }
 
     private async Task InitializeAsync()
     {
+        if (_initializing)
+        {
+            return;
+        }
+        _initializing = true;
+        ShowStatus("ヘルプを読み込んでいます…", canRetry: false);
+
         try
         {
-            // WebView2 のユーザーデータは LocalApplicationData 配下に作る。
-            string userData = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "TwoTile", "WebView2");
-            var env = await CoreWebView2Environment.CreateAsync(userDataFolder: userData);
-            // The core must exist before the handlers below are attached and before
-            // NavigateToString is called, which is why these steps run in this order.
-            await _webView.EnsureCoreWebView2Async(env);
-
-            // ヘルプ内の文書はすべて data: と about:blank だけで解決できる。
-            // それ以外へのナビゲーションは拒否する。
-            _webView.CoreWebView2.NavigationStarting += (_, e) =>
+            // A retry after a later step failed finds the core already created and skips this.
+            if (_webView.CoreWebView2 == null)
             {
-                // The rule comes from HelpDocument.IsAllowedNavigation: only URIs starting with
-                // data: or about:blank, in any letter case, are allowed through.
-                if (!HelpDocument.IsAllowedNavigation(e.Uri))
+                // WebView2 のユーザーデータは LocalApplicationData 配下に作る。
+                string userData = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "TwoTile", "WebView2");
+                _environment ??= await CoreWebView2Environment.CreateAsync(userDataFolder: userData);
+                // The core must exist before the handlers below are attached and before
+                // NavigateToString is called, which is why these steps run in this order.
+                await _webView.EnsureCoreWebView2Async(_environment);
+            }
+
+            // 再試行のたびにハンドラーが重複して登録されないようにする。
+            if (!_handlersAttached)
+            {
+                // ヘルプ内の文書はすべて data: と about:blank だけで解決できる。
+                // それ以外へのナビゲーションは拒否する。
+                _webView.CoreWebView2.NavigationStarting += (_, e) =>
                 {
-                    e.Cancel = true;
-                }
-            };
-            // 新しいウィンドウを開く要求はすべて抑止する。
-            _webView.CoreWebView2.NewWindowRequested += (_, e) => { e.Handled = true; };
+                    // The rule comes from HelpDocument.IsAllowedNavigation: only URIs starting
+                    // with data: or about:blank, in any letter case, are allowed through.
+                    if (!HelpDocument.IsAllowedNavigation(e.Uri))
+                    {
+                        e.Cancel = true;
+                    }
+                };
+                // 新しいウィンドウを開く要求はすべて抑止する。
+                _webView.CoreWebView2.NewWindowRequested += (_, e) => { e.Handled = true; };
+                _handlersAttached = true;
+            }
 
             // The three resources are loaded in the order that BuildBodyHtml expects (manual,
             // terms, notices), and missing ones come back as error pages.
@@ -75,14 +148,51 @@
                 HelpDocument.LoadEmbedded(HelpDocument.NoticesResource));
 
             _webView.NavigateToString(WrapHtml(body));
+            ShowContent();
         }
         catch (Exception ex)
         {
-            // The exception message is added after the fixed text, and the window stays open with
-            // an empty view.
-            MessageBox.Show("WebView2 の初期化に失敗しました。Edge ブラウザがインストールされているか確認してください。\n\n詳細: " + ex.Message,
-                "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            // The exception message is added after the fixed text, and the status panel stays in
+            // front of the WebView2 with the retry button enabled.
+            ShowStatus("WebView2 の初期化に失敗しました。Edge ブラウザがインストールされているか確認してください。\n\n詳細: " + ex.Message,
+                canRetry: true);
+        }
+        finally
+        {
+            _initializing = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the status panel in front of the WebView2 with <paramref name="message"/>; the retry
+    /// button is shown only when <paramref name="canRetry"/> is true.
+    /// </summary>
+    private void ShowStatus(string message, bool canRetry)
+    {
+        // 初期化の途中でフォームが閉じられた場合は何もしない。
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        _statusLabel.Text = message;
+        _retryButton.Visible = canRetry;
+        _statusPanel.Visible = true;
+        if (canRetry)
+        {
+            _retryButton.Focus();
+        }
+    }
+
+    /// <summary>Hides the status panel so the WebView2 underneath is shown.</summary>
+    private void ShowContent()
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        _statusPanel.Visible = false;
     }
 
     /// <summary>レンダリングした文書群を配信用の HTML で包む(外観のみで挙動に影響しない)。</summary>
